After the center settles a visit, nothing lets us confirm that the amounts it settled match the fees we uploaded and stored on the platform. The platform's fee summary and the center's settlement info share four amounts: total, fully self-paid, over-limit and pre-self-paid. A lost or duplicated fee row therefore goes unnoticed until reconciliation. We want a way to reconcile a settlement reply against the platform's fee summary. It should report success when the amounts agree and a readable list of the differing amounts when they do not, without changing how settlements are saved.

Today the settlement region has five methods, among them these three: saveSettlement copies the center's setlinfo into the platform record, saveSettlementDetail stores the fund rows, and cancleSettlement reverses. Separately, getSumFee asks the platform (09010004) for the summed amounts of the fees that were uploaded and saved through insertFee and updateFee. Its comment says outParam comes back as {data:{Sumamt, FullOwnPayAmount, OverLimitAmount, PreSelfPayAmount}}. Nothing ever puts these two sides side by side. saveSettlement writes medfee_sumamt into Sumamt as it is, whatever the fee table says.

The four platform names in that summary are exactly the first platform names of four pairs in settlementFields. Sumamt pairs with medfee_sumamt, FullOwnPayAmount with fulamt_ownpay_amt, OverLimitAmount with overlmt_selfpay, and PreSelfPayAmount with preselfpay_amt. The mapping the comparison needs already exists in the file. I only need to read it in the opposite direction, from platform name to center name.

I do not want the check inside saveSettlement. That method is called right after the center has already settled, and the test expects it to return 0. If it returned -1 on a mismatch, the platform would lose the record of a settlement that really happened at the center, which is worse than the mismatch itself. So the check becomes its own public method, checkSettlementFee(JObject joCenterRtn, out string outParam). It follows the file's 0/-1 convention and puts the explanation in outParam. A caller can run it before or after saving and decide what to do. None of the existing call sites change, and saveSettlement, getSumFee and the rest return exactly what they return today.

For the lookup I add a small private static centerFieldOf. It walks settlementFields in steps of two and returns the odd-index partner of a matching even-index name, or an empty string when there is none. That keeps one source of truth for the names. I also add a sumFeeFields array that lists the four shared platform names, so the check runs over a fixed, explicit set. The alternative was to compare every pair in settlementFields, but the summary only holds those four, and every other pair would compare against an empty value. The comment in saveSettlement that explains the pair layout gets one more sentence, noting that the fee check reads the same pairs. That way nobody reorders an entry without realising a second reader depends on it.

The method first reads setlinfo through objectAt. If the reply has no setlinfo, objectAt gives an empty object. Comparing against that would only produce four misleading differences, so I return -1 with a message saying the settlement info is missing. Next it calls getSumFee. If that fails, its error text is prefixed and passed on, and the method returns -1. Otherwise it parses the result and takes the data node through objectAt again, so a missing data node becomes an empty object rather than an exception.

Amounts arrive as strings from JsonHelper.getDestValue. I parse them with a new toAmount helper using decimal, NumberStyles.Float and CultureInfo.InvariantCulture. Decimal avoids binary rounding on money values. The invariant culture keeps the point as the decimal separator on machines with a comma locale. NumberStyles.Float accepts a sign, a point and an exponent, which covers how a JSON number might be rendered. It rejects thousands separators, which JSON never has. This needs System.Globalization, and the message builder needs System.Text, so both usings join the existing ones.

An empty value counts as zero. The center probably omits fields like preselfpay_amt when they are nil, and the platform summary may do the same. Treating a missing amount as 0 makes "absent" and "0.00" agree, which is what reconciliation wants. A non-empty value that does not parse makes toAmount return false, and the field is reported as a difference rather than silently passing.

Two amounts agree when Math.Round of their difference to two places is zero. So "120.50" from the platform and 120.5 from the center agree, because their string forms differ but their values do not. In the condition, both parses are guarded by short-circuiting before the subtraction. The subtraction therefore only runs when both values are real numbers, and the compiler accepts it because both out arguments are assigned by then.

Each mismatch is appended as the platform field name, then "平台" with the platform string, then "中心" with the center string, followed by "；". I use the raw strings rather than the parsed decimals, so the operator sees exactly what each side sent. Take a platform summary with Sumamt "120.50", FullOwnPayAmount "10.00", OverLimitAmount "0", and PreSelfPayAmount absent. Against a center setlinfo with medfee_sumamt 120.5, fulamt_ownpay_amt 10, overlmt_selfpay 0 and no preselfpay_amt, all four agree, and the method returns 0 with outParam "费用核对一致". If the center instead reports medfee_sumamt 118.50, it returns -1 with outParam "费用核对不一致：Sumamt 平台 120.50 中心 118.50；". Today neither case is detected at all.

The getSumFee comment gets a pointer to the new check, since that method now has a second consumer inside the file. Its own behaviour stays as it is: same code, same whole = false, same outParam. JsonHelper.getDestValue probably renders numeric tokens in the invariant JSON form. If it turned out to use the current culture, toAmount with the invariant culture would still reject rather than misread a comma value, which at worst surfaces as a reported difference.

A test should pin down four cases. Matching amounts that differ only in trailing zeros return 0. A changed medfee_sumamt returns -1, and the message names Sumamt with both raw values. A reply without output.setlinfo returns -1 without calling the sum service. A non-numeric center amount is reported instead of passing. It is also worth asserting that saveSettlement on the same reply still returns 0, to show the check did not leak into the save path.

@@ -8,6 +8,8 @@
  * these must be filled before any method here is used.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -37,6 +39,18 @@
             "PersonCashPay", "psn_cash_pay", "PersonPartAmount", "psn_part_amt", "HospitalPartAmount", "hosp_part_amt",
             "Balance", "balc", "SettlementDateTime", "setl_time" };
 
+        //费用汇总与结算信息共有的金额字段（平台字段名），用于核对中心结算与已上传费用
+        private static readonly string[] sumFeeFields = { "Sumamt", "FullOwnPayAmount", "OverLimitAmount", "PreSelfPayAmount" };
+
+        //按平台字段名取中心 setlinfo 字段名，没有时返回空串
+        private static string centerFieldOf(string platformField)
+        {
+            for (int i = 0; i < settlementFields.Length; i += 2)
+                if (settlementFields[i] == platformField)
+                    return settlementFields[i + 1];
+            return "";
+        }
+
         /// <summary>
         /// Base request for almost every call. If Global.pat.adm_Dr has not been set yet, the
         /// request goes out with whatever value it holds.
@@ -75,6 +89,14 @@
             // an empty object, so callers can read fields without a null check.
             string value = JsonHelper.getDestValue(jo, path);
             return value.StartsWith("{") ? JObject.Parse(value) : new JObject();
+        }
+
+        //金额字符串转数值：空串按0计，非数字返回 false
+        private static bool toAmount(string value, out decimal amount)
+        {
+            amount = 0;
+            if (value == "") return true;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
         }
 
         //SQL 查询：返回平台报文（result.data、result.total）
@@ -293,8 +315,10 @@
         }
 
         //费用汇总，outParam 为 {data:{Sumamt, FullOwnPayAmount, OverLimitAmount, PreSelfPayAmount}}
+        //（与中心结算信息的核对见 checkSettlementFee）
         public int getSumFee(out string outParam)
         {
+            // Also used by checkSettlementFee to reconcile a settlement reply.
             // whole = false, so outParam is the result holding the summed amounts.
             return invoke("09010004", newParam(), "获取医保费用各项汇总金额", false, out outParam);
         }
@@ -320,7 +344,8 @@
             // settlementFields holds pairs: even index is the platform name, odd index is the
             // center name. Example: i = 0 maps setl_id to SettlementID, i = 2 maps mdtrt_id to
             // MdtrtID. The 56 entries give 28 pairs, so i runs 0 to 54, and the array must stay
-            // even in length.
+            // even in length. centerFieldOf reads the same pairs for the fee check, so a pair
+            // must keep its platform name first.
             for (int i = 0; i < settlementFields.Length; i += 2)
                 joParam.Add(settlementFields[i], JsonHelper.getDestValue(setlinfo, settlementFields[i + 1]));
             // The patient's insured area from Global.pat takes priority; setlinfo's insuplc_admdvs
@@ -354,6 +379,44 @@
             return invoke("09010018", joParam, "保存结算明细", true, out outParam);
         }
 
+        //核对中心结算金额与平台已上传费用汇总：一致返回0；不一致或无法核对返回-1，outParam 为差异说明
+        public int checkSettlementFee(JObject joCenterRtn, out string outParam)
+        {
+            // Compares the four amounts that the fee summary and setlinfo share, after rounding
+            // their difference to cents. Example: Sumamt 120.50 against medfee_sumamt 120.5
+            // agrees; against 118.50 it is reported. Missing amounts count as 0.
+            JObject setlinfo = objectAt(joCenterRtn, "output.setlinfo");
+            if (!setlinfo.HasValues)
+            {
+                outParam = "中心返回缺少结算信息，无法核对费用";
+                return -1;
+            }
+            string sumOut;
+            if (getSumFee(out sumOut) != 0)
+            {
+                outParam = "获取医保费用汇总失败：" + sumOut;
+                return -1;
+            }
+            JObject sum = objectAt(JObject.Parse(sumOut), "data");
+            StringBuilder diff = new StringBuilder();
+            foreach (string field in sumFeeFields)
+            {
+                string platformValue = JsonHelper.getDestValue(sum, field);
+                string centerValue = JsonHelper.getDestValue(setlinfo, centerFieldOf(field));
+                decimal platformAmount, centerAmount;
+                if (!toAmount(platformValue, out platformAmount) || !toAmount(centerValue, out centerAmount)
+                    || Math.Round(platformAmount - centerAmount, 2) != 0)
+                    diff.Append(field + " 平台 " + platformValue + " 中心 " + centerValue + "；");
+            }
+            if (diff.Length > 0)
+            {
+                outParam = "费用核对不一致：" + diff.ToString();
+                return -1;
+            }
+            outParam = "费用核对一致";
+            return 0;
+        }
+
         //取消结算：原结算置无效并插入冲销记录
         public int cancleSettlement(string setlId, out string outParam)
         {
